UnionPostPowerConfig spells every column out at more length than it needs. Each read-only property takes four lines, with a closing brace that lines up with nothing, and Clone lists every field again by hand in an order of its own. If a later column is left out of that list, clones silently carry the default value. We want the properties short enough to scan as a list of columns, and cloning that carries every column without a second list to maintain. Property names, types and values must stay as they are, and cloning must still give a separate object with equal values.

The class is a holder for one table row, so the useful thing to see in it is which columns there are and what type each has. At present that is hard to see. Every property is a bare getter over a field of the same name with an underscore, yet each is written across four lines, and the closing brace sits one tab deeper than the opening one. Twelve of these make forty-eight lines that say twelve things.

Clone has a related problem with more serious consequences. It creates a new instance and assigns the fields one after another, starting with _appoint and ending with _id, which is not the order of the properties. The comment above it admits the weakness: a new field has to be added there too, or clones will lose it. Nothing enforces that. A forgotten assignment compiles, and the clone simply holds 0 or null for that column.

Both are the same awkwardness: per-column code written out in long form where C# has a shorter way to say it. I treat them together because the aim is that adding a column costs as little as possible and that no step can be missed without notice.

For Clone I use MemberwiseClone, which every object inherits and which copies all instance fields of the object it is called on. It is protected, so calling it from inside the class is fine, and the result only needs a cast back to UnionPostPowerConfig. The usual worry with it is that it is shallow. Here that does no harm: the twelve values are ints and one string, ints are copied by value, and a string cannot be altered through either reference. The present assignment of _name shares the string reference in just the same way.

An object initializer would also tidy Clone, but it would still name all twelve fields, so the omission the comment warns about would remain possible. I want the list gone, not restyled. Auto-properties with private setters are another candidate for the getters. They would remove the backing fields, but every place that assigns one would have to change as well, for no difference in what a caller reads. Expression-bodied properties are shorter still, but they need C# 6, and I would have to check which compiler level the project uses. A getter on a single line works on any version.

Take a row with id 3, name "deputy", appoint 1 and dessolve 0. Today Clone makes a new object and copies those four along with the other eight, so the clone reads 3, "deputy", 1 and 0. With MemberwiseClone the clone reads 3, "deputy", 1 and 0 again, and it is still a different object from the source. The getters return the same stored fields in both forms, so reading id gives 3 either way.

The difference shows with a column that does not exist yet. Suppose someone adds an int field that holds 5 after reading, and forgets Clone. Under the present body the source says 5 and the clone says 0, with no error anywhere. Under the new body the clone says 5, because the copy does not depend on anyone naming the field. The reading side is not helped by this: OnReadField still needs a case for the new column, and the comment on Clone should go on saying so.

There are two edge cases to be clear about. MemberwiseClone does not run the constructor, whereas the present code calls the parameterless one; as far as I know that constructor does nothing, so nothing is lost. It also keeps the runtime type. If a class derived from this one, the present Clone would hand back a plain UnionPostPowerConfig, while the new one would hand back the derived type. The declared return type is the same and I expect no subclass of a row holder like this, but that is probably worth a quick search.

The comment above Clone has to change with the body, since there is no assignment order left to describe and the advice about adding fields there stops being true. What a maintainer needs to know instead is why a shallow copy is enough, and when it would stop being enough: a field of a mutable type, such as a list, would be shared between the source and its clone. I put that in the comment so the limit is recorded where it matters.

A test should fill a config with a different value in every column, clone it, and compare all twelve properties; distinct values catch a getter that returns the wrong field, which is the likeliest slip when rewriting so many similar lines. It should also check that the clone is not the same reference, and that feeding a new value for one column to the clone through OnReadField leaves the source as it was.

@@ -29,54 +29,18 @@
     public void Read(SQLiteWrapper.SQliteDataReader row) {
         row.ReadRow(OnReadField);
     }
-		public int id
-		{
-			get { return _id; }
-			}
-		public string name
-		{
-			get { return _name; }
-			}
-		public int modifyAnnounce
-		{
-			get { return _modifyAnnounce; }
-			}
-		public int unionMAdd
-		{
-			get { return _unionMAdd; }
-			}
-		public int unionMKick
-		{
-			get { return _unionMKick; }
-			}
-		public int demise
-		{
-			get { return _demise; }
-			}
-		public int resign
-		{
-			get { return _resign; }
-			}
-		public int appoint
-		{
-			get { return _appoint; }
-			}
-		public int dessolve
-		{
-			get { return _dessolve; }
-			}
-		public int bowOutUnion
-		{
-			get { return _bowOutUnion; }
-			}
-		public int uplevelBuilding
-		{
-			get { return _uplevelBuilding; }
-			}
-		public int openUnionDup
-		{
-			get { return _openUnionDup; }
-			}
+    public int id { get { return _id; } }
+    public string name { get { return _name; } }
+    public int modifyAnnounce { get { return _modifyAnnounce; } }
+    public int unionMAdd { get { return _unionMAdd; } }
+    public int unionMKick { get { return _unionMKick; } }
+    public int demise { get { return _demise; } }
+    public int resign { get { return _resign; } }
+    public int appoint { get { return _appoint; } }
+    public int dessolve { get { return _dessolve; } }
+    public int bowOutUnion { get { return _bowOutUnion; } }
+    public int uplevelBuilding { get { return _uplevelBuilding; } }
+    public int openUnionDup { get { return _openUnionDup; } }
     /// <summary>
     /// Unmatched names are ignored, so a row lacking any of these columns leaves that field at its
     /// default, 0 for ints and null for name; the integers are stored with no range check.
@@ -123,25 +87,13 @@
         }
     }
     /// <summary>
-    /// Assignment order differs from declaration order but covers all twelve fields; a new field
-    /// must be added here as well as in OnReadField, or clones will lose it.
+    /// A shallow copy is enough because every instance field is an int or a string. A new field is
+    /// carried over without a change here, but still needs its case in OnReadField; a field of a
+    /// mutable reference type would be shared with the clone.
     /// </summary>
     public UnionPostPowerConfig Clone()
     {
-        UnionPostPowerConfig ret = new UnionPostPowerConfig();
-        ret._appoint = _appoint;
-        ret._modifyAnnounce = _modifyAnnounce;
-        ret._unionMKick = _unionMKick;
-        ret._name = _name;
-        ret._unionMAdd = _unionMAdd;
-        ret._dessolve = _dessolve;
-        ret._resign = _resign;
-        ret._openUnionDup = _openUnionDup;
-        ret._demise = _demise;
-        ret._uplevelBuilding = _uplevelBuilding;
-        ret._bowOutUnion = _bowOutUnion;
-        ret._id = _id;
-        return ret;
+        return (UnionPostPowerConfig)MemberwiseClone();
     }
 }
 }
